The child layouter does not answer layout requests reliably. When a layout makes its children ask for another one, only a single extra pass runs, and anything requested during that pass is forgotten, so a container can be left with stale positions. In the other direction, changing the children of a non-empty container lays it out twice in a row.

Layout should repeat until nothing asks for it any more, with a fixed limit so that children that never settle cannot hang the program. A child change should cause one layout run. Holding layout back should also hold back further passes of a layout already running.

The job of LayouterByChildren is to turn a burst of layout requests into the right number of layout runs. At present it errs in both directions. The loss is in Layout: the first call of _layoutFunc may set _simultaneousLayoutRequested, which leads to one more call, and after that nobody looks at the flag again. The comment there says so openly: a request made during the second pass is lost. The next call to Layout then sets the flag to false before it starts, so no trace of the request remains.

This matters because a request from inside a pass is a normal event here. Setting a child's size raises a size event, and that event comes straight back to Layout. If a child answers its new size by changing its constraints or its own size again, the second pass is probably working from values that move while it runs. The container then stays arranged for the older values until something unrelated triggers a layout.

The duplication is in WidgetsChanged. According to its comment, every Subscribe calls Layout at once, and the Defer around the loop is there to fold those calls into one. It does fold them, but the using statement covers only the foreach. Its disposal runs the deferred layout, and then the plain Layout call after the loop runs a complete second one. The comment promises that layout runs once after the loop, which holds only for the calls made by subscribing, not for the method as a whole.

Both faults come from how a request is remembered. There are two flags, _layoutDeferred for requests under a deferral and _simultaneousLayoutRequested for requests during a pass, and each has its own place where it is consumed. I prefer a single _layoutRequested. Layout sets it and hands over to a private RunRequestedLayout, which does nothing while a pass is running or a deferral is open. The end of a deferral goes through the same method, so one loop consumes every request.

That loop clears the flag before each call of _layoutFunc and goes round again if the flag is back afterwards. An unbounded loop would be simplest, but two children that keep pushing each other's size would then freeze the program, which the present two-pass rule at least prevents. So I keep a bound, MaxPasses, set to 10. The number is a judgement: well above what a settling layout should need, and small enough to stay cheap. The cost is that a layout that never settles now runs ten passes where it runs two today. Recursing from Layout instead would bring back exactly what the in-progress flag exists to avoid.

Take a layout whose first three passes each cause a new request and whose fourth is quiet. Under the present lines the first pass sets the flag, the second pass runs and sets nothing new because the flag is already true, and Layout returns after two passes with the later request dropped. Under the new lines the flag is true after passes one, two and three, so a fourth runs, leaves it false, and the loop ends. A layout that is quiet from the start takes one pass in both versions, and one that asks again only in its first pass takes two in both.

For the child change, take a container that receives two children while no deferral is open. The three subscriptions per child make six calls to Layout, all held back. Today the disposal runs the layout, and the last line of the method runs it again. If Defer is held by a using declaration, it lasts until the method ends, so the six calls and the final one all just set the flag and a single run follows. The final call has to stay: with no children nothing subscribes, and without it an emptied container would not be laid out at all. That case gives one run before and after.

Some states need care at the end of a run. If the loop stops at the limit, or _layoutFunc throws, the flag may still be true. Left like that, a later deferral that saw no request would trigger a layout on release. So the finally block clears the flag, except while a deferral is open, because then the request belongs to whoever releases it. The loop also checks _deferCount before every pass. Today a request made in the first pass gets its extra pass even if a deferral has been opened since; now that pass waits for the release, which is what Defer says it does. A deferral opened and released within one pass changes nothing, since the release finds a pass in progress and leaves the request to the loop.

For callers the surface stays put. Layout remains public, without parameters and returning nothing, so the container widgets that hand _layouter.Layout to the Subscribe of their padding or spacing values keep compiling, and a direct call with no deferral open still lays out before it returns. The class summary should mention the repetition and its limit, since that is now part of what the class promises.

Tests should count calls of the layout function. I would pin down four passes for the example above, exactly ten for a function that always requests another, one run after a change to a container with two children, and one after a change that leaves it empty. Two more cases are worth having: a deferral opened during a pass stops further passes until it is released, and a function that throws after requesting a layout leaves nothing behind, so an empty deferral afterwards causes no run.

@@ -5,17 +5,21 @@
 /// <summary>
 /// Re-runs a container's layout whenever the container is resized or the children change
 /// visibility, size or constraints. It coalesces requests that arrive while a layout is already
-/// running.
+/// running, and repeats the layout until no request is left or a fixed number of passes is reached.
 /// </summary>
 class LayouterByChildren
 {
+    /// <summary>
+    /// Limits the passes of one run, so that children whose sizes never settle cannot hang the program.
+    /// </summary>
+    private const int MaxPasses = 10;
+
     private readonly ContainerWidget _container;
     private readonly Action _layoutFunc;
-    private bool _simultaneousLayoutRequested;
+    private bool _layoutRequested;
     private bool _layoutInProgress;
     private readonly Utils.CompositeDisposable _disposables = new();
     private int _deferCount;
-    private bool _layoutDeferred;
 
     /// <summary>
     /// Holds back layout until the result is disposed; a layout requested meanwhile runs once then.
@@ -25,9 +29,8 @@
         _deferCount++;
         return new DisposableAction(() =>
         {
-            if (--_deferCount > 0 || !_layoutDeferred) return;
-            _layoutDeferred = false;
-            Layout();
+            _deferCount--;
+            RunRequestedLayout();
         });
     }
 
@@ -52,45 +55,49 @@
         _collection.Added -= WidgetsChanged;
         _collection = _container.Widgets;
         _collection.Added += WidgetsChanged;
-        // Subscribing calls Layout at once; held back here, it runs once after the loop.
-        using (Defer())
+        // Subscribing calls Layout at once. Held back until the end of this method, those calls and
+        // the one after the loop lead to a single run.
+        using var deferral = Defer();
         foreach (var widget in _container.Widgets)
         {
             widget.VisibleValue.Subscribe(Layout, _disposables);
             widget.SizeValue.Subscribe(Layout, _disposables);
             widget.Constraints.Subscribe(Layout, _disposables);
         }
+        // Without children nothing above has requested a layout.
         Layout();
     }
 
     public void Layout()
     {
-        if (_deferCount > 0)
-        {
-            _layoutDeferred = true;
-            return;
-        }
-        // Setting child sizes inside the layout raises size events that call back into this
-        // method. Those calls are recorded here instead of recursing.
-        if (_layoutInProgress)
-        {
-            _simultaneousLayoutRequested = true;
-            return;
-        }
-        _simultaneousLayoutRequested = false;
+        _layoutRequested = true;
+        RunRequestedLayout();
+    }
+
+    /// <summary>
+    /// Runs the layout if one is requested, and again while its own passes lead to new requests.
+    /// </summary>
+    private void RunRequestedLayout()
+    {
+        // Setting child sizes inside the layout raises size events that call Layout again. Such a
+        // request stays recorded for the loop below instead of recursing; one made under a
+        // deferral stays recorded until the deferral ends.
+        if (_deferCount > 0 || _layoutInProgress) return;
         _layoutInProgress = true;
         try
         {
-            _layoutFunc();
-            // At most one extra pass runs. A request made during that second pass is lost.
-            if (_simultaneousLayoutRequested)
+            for (var pass = 0; pass < MaxPasses && _layoutRequested && _deferCount <= 0; pass++)
             {
+                _layoutRequested = false;
                 _layoutFunc();
             }
         }
         finally
         {
             _layoutInProgress = false;
+            // A request left over from the last allowed pass or from a failed one is given up,
+            // unless a deferral opened meanwhile is going to answer it.
+            if (_deferCount <= 0) _layoutRequested = false;
         }
     }
 }
